The battery values in the device variables block are wrong in some cases. When the battery state is set from an unsigned 16-bit word and that word is the "not available" marker (65535, i.e. -1), it is stored as 32767 and reads back as a real state. The charge and percentage conversions also round exact halves unevenly: with capacity 2000, charge 50 gives 2 percent, but charge 70 gives 4. The marker must stay "not available" in either form, and halves must always round up in both directions, so displayed battery levels can be trusted. All other results stay as they are.

I start with the battery state, because that fault turns missing information into a reading. The property's summary says -1 means N/A, the getter reads a signed 16-bit value at offset 2, and the setter sends whatever it receives through Core.RangeShort with bounds -1 and 32767. That works as long as the caller passes a signed number. It goes wrong when the caller has read the same 16 bits as an unsigned word.

The data logger code does exactly that: it assigns the result of GetUInt16(0) to BatState. The bit pattern of -1 in 16 bits is 0xFFFF, which as an unsigned number is 65535. The setter has no idea this is the marker. It sees a number above its upper bound, so the stored value is the bound itself, 32767. On reading back, the property no longer says "not available" but claims a state of 32767, which makes no sense as a percentage and which nobody can tell apart from a reading.

The second fault is in the two conversions. Both compute a fraction, scale it and hand the result to Math.Round with a single argument. That overload sends an exact half to the nearest even number. The halves therefore alternate: 2.5 becomes 2 while 3.5 becomes 4. For a battery level that is surprising, since equal steps in charge produce unequal steps in the percentage, and nothing in the summaries mentions it.

Concrete values make this plain. With charge 50 and capacity 2000, BatStateViaCharge divides to 0.025, scales to 2.5 and returns 2. With charge 70 and the same capacity it gets 3.5 and returns 4. In the other direction, BatChargeViaState with state 1 and capacity 2450 reaches 24.5 and returns 24, while state 3 reaches 73.5 and returns 74. After the change these four calls give 3, 4, 25 and 74.

The smallest repair for the rounding would be to pass MidpointRounding.AwayFromZero to Math.Round. I decide against it because the order of operations stays a weakness. The code divides first and multiplies afterwards, and a fraction such as 0.025 has no exact binary form. Whether the product lands precisely on the half or a hair beside it then depends on how the intermediate value is rounded. A rule for halves is only worth something if a half is reliably recognised as one.

All inputs and outputs here are whole numbers, so I do the calculation in whole numbers. Multiplying first and dividing last keeps the full information, and the remainder of the division says exactly where the value lies between two neighbours. If twice the remainder reaches the divisor, the quotient goes up by one. For charge 50 and capacity 2000 the dividend is 5000, the quotient 2 and the remainder 1000; twice that equals 2000, so the result is 3. Charge 500 gives 50000 over 2000, which is 25 with nothing left over, as today.

Both conversions need this same step, so it belongs in one private helper, DivideRounded, rather than being written out twice. The helper only has to handle a non-negative dividend and a positive divisor, because both methods sort out negative inputs beforehand. The products are formed as long: a large int capacity times 100 would overflow an int, but is far from the limit of a long. The result never exceeds 100 in one direction or the capacity in the other, so the cast back to int is safe.

The limits have to survive the move away from Core.RangeFloat. Today the charge goes through it with bounds 0 and capacity, and the state with bounds 0 and 100; judging by its name and use it probably clamps to those bounds. Since negative values are already excluded at that point, only the upper bound matters, and Math.Min covers it. A charge of 2500 with capacity 2000 therefore counts as 100 percent, and a state of 150 gives the full capacity.

The early answers also stay. A negative charge or a capacity of 0 or less gives -1 in BatStateViaCharge. In BatChargeViaState a negative capacity gives 0, and a negative state gives the capacity unchanged. A capacity of exactly 0 with a known state gives 0, because the dividend is 0. I put these cases first as plain returns, which makes them easier to compare with the summaries than the present nesting.

With that, the try blocks with empty catch clauses lose their purpose. The divisor is either a capacity already known to be positive or the constant 100, so a division by zero cannot happen, and there is no overflow to swallow. Leaving the catch clauses in place would suggest a failure that no longer exists, and would hide a genuine mistake if someone changed the arithmetic later.

For the state setter I consider two places for the repair. The caller could convert its word to a signed value, but then every future caller has to remember the same thing, and the meaning of -1 is defined by this property. So the setter recognises 65535 and stores -1. I limit this to that one value. Other numbers above 32767, 40000 for instance, still go to Core.RangeShort with the same bounds as before, since only 0xFFFF is the unsigned form of the documented marker.

This has a visible effect on callers, and it is the wanted one: whoever stores 65535 now reads -1 instead of 32767. The charge derived from it does not move. Today a state of 32767 goes through the upper bound of 100 and probably gives the full capacity; with -1 the unknown branch gives the full capacity as well. What changes is that the state itself is honest. The layout is untouched: the state stays a signed word at offset 2, and -1 is a value that could be stored there already. A charge computed from a percentage can come out one higher where it used to fall to the even neighbour.

The comments need to follow. The summary of BatStateViaCharge names Core.RangeFloat, which it would no longer call, and neither conversion says what happens to halves. Both get the rule with an example that shows it. The header at the top of the file gains a short statement about the rounding and the marker, and the numbers -1, 65535 and 100 get named private constants so that the setter and the conversions visibly speak about the same things.

Tests should pin down the state first: storing 65535 and -1 must both read back as -1, 32767 must stay 32767, and 0 and 100 must come back unchanged. For the percentage, charges 50, 70 and 500 at capacity 2000 should give 3, 4 and 25, a charge just under the half such as 49 should give 2, and a charge above the capacity should give 100. For the reverse, states 1 and 3 at capacity 2450 should give 25 and 74, and state 50 at 2000 should give 1000. The cases for negative charge, negative state, and zero or negative capacity complete the set, because those answers must not shift.

@@ -3,7 +3,8 @@
  * whose flags (BatState, Firmware) say which later groups are present. Offsets 2 and 4 hold
  * battery state and charge, offsets 6–9 hold the four firmware version bytes, and offsets 10 and
  * 11 hold DevChar and DevCtrl. The helpers convert between a charge value and a percentage for a
- * given capacity.
+ * given capacity. They calculate in whole numbers and round halves up. A battery state of -1 means
+ * "not available"; the setter also accepts that marker in its unsigned form, 65535.
  */
 using System;
 
@@ -44,6 +45,21 @@
 
         #region Battery
 
+        /// <summary>
+        /// Battery state that stands for "not available".
+        /// </summary>
+        private const int BatStateUnknown = -1;
+
+        /// <summary>
+        /// The same marker as it looks when its 16 bits are read as an unsigned word.
+        /// </summary>
+        private const int BatStateUnknownWord = 0xFFFF;
+
+        /// <summary>
+        /// Battery state of a full battery in percent.
+        /// </summary>
+        private const int BatStateFull = 100;
+
         public Boolean WithBattery
         {
             get { return this.GetCtrlFlag(VariablesCtrlFlag.BatState); }
@@ -52,13 +68,25 @@
 
         /// <summary>
         /// -1: N/A
+        /// Setting 65535, the unsigned form of the same 16 bits, is taken as N/A too and reads
+        /// back as -1.
         /// </summary>
         public int BatState
         {
             get { return this.GetInt16(2); }
-            // The value goes to Core.RangeShort with bounds -1 and 32767. -1 is kept as the marker
-            // for "not available".
-            set { this.SetInt16(2, Core.RangeShort(value, -1, 32767)); }
+            set
+            {
+                // A caller that read the state as an unsigned word hands over the marker as 65535.
+                // It has to be recognised before the range check, which would otherwise turn it
+                // into an ordinary state.
+                int state = value;
+                if (state == BatStateUnknownWord)
+                    state = BatStateUnknown;
+
+                // The state goes to Core.RangeShort with bounds -1 and 32767. -1 is kept as the
+                // marker for "not available".
+                this.SetInt16(2, Core.RangeShort(state, BatStateUnknown, 32767));
+            }
         }
 
         /// <summary>
@@ -73,38 +101,54 @@
 
         /// <summary>
         /// Gives the charge as a rounded percentage of capacity, for example charge 500 and
-        /// capacity 2000 give 25. The charge is first passed to Core.RangeFloat with bounds 0 and
-        /// capacity. A negative charge or a capacity of 0 or less gives -1.
+        /// capacity 2000 give 25. Halves are rounded up, so charge 50 and capacity 2000, which is
+        /// 2.5 percent, give 3. A charge above the capacity counts as a full battery. A negative
+        /// charge or a capacity of 0 or less gives -1.
         /// </summary>
         public int BatStateViaCharge(int charge, int capacity)
         {
-            try
-            {
-                if (charge >= 0 && capacity > 0)
-                    return (int)Math.Round(Core.RangeFloat(charge, 0, capacity) / capacity * 100);
-            }
-            catch { }
-            return -1; // not AVAILABLE
-        }
-
-        /// <summary>
-        /// The reverse of BatStateViaCharge, for example state 50 and capacity 2000 give 1000. A
-        /// negative state means the state is unknown and gives the full capacity. A negative
-        /// capacity gives 0.
+            if (charge < 0 || capacity <= 0)
+                return BatStateUnknown; // not AVAILABLE
+
+            // The product is formed as long, because a large charge times 100 exceeds an int.
+            long usable = Math.Min(charge, capacity);
+            return DivideRounded(usable * BatStateFull, capacity);
+        }
+
+        /// <summary>
+        /// The reverse of BatStateViaCharge, for example state 50 and capacity 2000 give 1000.
+        /// Halves are rounded up here as well, so state 1 and capacity 2450, which is 24.5, give
+        /// 25. A state above 100 counts as a full battery. A negative state means the state is
+        /// unknown and gives the full capacity. A negative capacity gives 0.
         /// </summary>
         public int BatChargeViaState(int state, int capacity)
         {
-            try
-            {
-                if (capacity >= 0)
-                {
-                    if (state >= 0)
-                        return (int)Math.Round(Core.RangeFloat(state, 0, 100) / 100 * capacity);
-                    return capacity;
-                }
-            }
-            catch { }
-            return Math.Max(0, capacity);
+            if (capacity < 0)
+                return 0;
+
+            // An unknown state is taken as a full battery.
+            if (state < 0)
+                return capacity;
+
+            long percent = Math.Min(state, BatStateFull);
+            return DivideRounded(percent * capacity, BatStateFull);
+        }
+
+        /// <summary>
+        /// Divides two whole numbers and rounds the result to the nearest whole number, halves up.
+        /// The dividend must not be negative and the divisor must be greater than 0.
+        /// </summary>
+        private static int DivideRounded(long dividend, long divisor)
+        {
+            long quotient = dividend / divisor;
+            long remainder = dividend % divisor;
+
+            // The remainder is at least half of the divisor when its double reaches the divisor.
+            // This comparison is exact, unlike one on a floating point fraction.
+            if (remainder * 2 >= divisor)
+                quotient++;
+
+            return (int)quotient;
         }
 
         #endregion Battery
